In manual mode the ligand vial always gets the volume typed for one analyte vial, so a run needing more or less ligand cannot be described. Let callers of the manual filling optionally give the ligand vial its own volume; without one, everything stays as today.

FillVialsManual takes one set of manual volumes and hands it to InsertKitVials as the ligand volumes too. The summary says so outright: the ligand vial holds the volume of one analyte vial. Yet InsertKitVials already receives its ligand volume and the volume without dead volume as separate arguments, so the restriction comes only from what FillVialsManual passes on.

I add one optional string at the end of the parameter list. The properties page, the autosampler command and the save command all call this method, and they keep compiling and keep their results because the default is null. I considered asking for the volume without dead volume as well, but then a caller could supply two figures that contradict each other. The dead volume is already typed and applies to the analyte and ligand vials alike, so I subtract it. The parsing and formatting use the current culture, because these are texts the user types.

With a manual volume of "100", "85" without dead volume and a dead volume of "15", the ligand vial is handed "100", "85" and "15" today, and still is when no ligand volume is given. With a ligand volume of "60" it is handed "60", "45" and "15", while the analyte vials stay at "100". A ligand volume of "10" is smaller than the dead volume, so I hold the usable part at "0" rather than show a negative one. A blank text counts as not given, since an empty input box should not break the filling. Text that is not a number throws a format exception, and so does an unreadable dead volume once a ligand volume is given.

VolumeTotal and VolumeTotalWithoutDeadVolume keep following the analyte volumes, and the EDTA and Loading volume is computed as before. A test should pin down the omitted, blank, "60" and "10" cases, and check that the analyte vials do not move. A kit without a ligand vial probably just ignores the value, which is worth confirming in InsertKitVials. Offering the input on the page is a separate step.

@@ -67,9 +67,11 @@
         /// every analyte vial of the concentration series gets the same volume, volume without dead
         /// volume and dead volume, and the association and dissociation times of the assay; a
         /// capture kit's secondary analytes follow. The kit's vials come first, as in the automatic
-        /// filling: the ligand vial holds the volume of one analyte vial.
-        /// </summary>
-        public static void FillVialsManual(string manualVolume, Assay selectedAssay, KineticSizingAssay kineticSizingAssay, string manualVolumeWithoutDeadVolume, string manualDeadVolume, bool isAutosampler48, Chip selectedChip, ProjectContainer project)
+        /// filling: the ligand vial holds the volume of one analyte vial, unless a volume of its own
+        /// is given for it. That volume includes the manual dead volume, and a blank one counts as
+        /// not given.
+        /// </summary>
+        public static void FillVialsManual(string manualVolume, Assay selectedAssay, KineticSizingAssay kineticSizingAssay, string manualVolumeWithoutDeadVolume, string manualDeadVolume, bool isAutosampler48, Chip selectedChip, ProjectContainer project, string manualVolumeLigand = null)
         {
             if (selectedAssay == null || kineticSizingAssay == null) return;
 
@@ -85,9 +87,19 @@
             if (kineticSizingAssay.SelectedKit.ToLower().Contains("capture") && kineticSizingAssay.SecondaryKineticAssay != null)
                 AddAnalyteVialsManual(vialList, kineticSizingAssay, kineticSizingAssay.SecondaryKineticAssay, manualVolume, manualVolumeWithoutDeadVolume, manualDeadVolume);
 
+            // The ligand vial follows the analyte vials unless it has a volume of its own; the dead
+            // volume is the same for both, and the usable volume never falls below 0.
+            var volumeLigand = manualVolume;
+            var volumeWithoutDeadVolumeLigand = manualVolumeWithoutDeadVolume;
+            if (!string.IsNullOrWhiteSpace(manualVolumeLigand))
+            {
+                volumeLigand = manualVolumeLigand;
+                volumeWithoutDeadVolumeLigand = Math.Max(0, Convert.ToDouble(manualVolumeLigand) - Convert.ToDouble(manualDeadVolume)).ToString("0.#####");
+            }
+
             // The EDTA and Loading vials hold 50 for each vial of the series when it regenerates,
             // as in the automatic filling.
-            InsertKitVials(vialList, kineticSizingAssay, selectedAssay.LigandSampleName, selectedChip, manualVolume, manualVolumeWithoutDeadVolume, manualDeadVolume, (kineticSizingAssay.IsRegenerate ? concentrationsCount * 50 : 50).ToString());
+            InsertKitVials(vialList, kineticSizingAssay, selectedAssay.LigandSampleName, selectedChip, volumeLigand, volumeWithoutDeadVolumeLigand, manualDeadVolume, (kineticSizingAssay.IsRegenerate ? concentrationsCount * 50 : 50).ToString());
 
             selectedAssay.VolumeTotal = manualVolume;
             selectedAssay.VolumeTotalWithoutDeadVolume = manualVolumeWithoutDeadVolume;
